When the gate answers client_init with a "route" redirect, the launcher saves the new gate and immediately asks again. Nothing limits how often this happens. A misconfigured gate that keeps redirecting, or two gates that point at each other, leaves the player stuck on the logo screen. Meanwhile requests fire back to back with no error and no way to retry.

Following redirects should be capped per client-init attempt. The cap should be adjustable on the launcher component. Once it is exceeded, the player should get the usual retry panel, and pressing retry should start with a fresh allowance.

Today `OnRequestRemote` checks every successful client_init reply for a "route" key. If one is present, it logs the redirect, overwrites `XExtRemoteSetting.Inst.GateUrl` with the new route, may rename the platform, calls `RequestClientInit()` again and returns. `RequestClientInit` sets `mTryUpdateEnd = false` and sends the next request. Nothing counts these hops, so the chain only ends when some gate finally answers without a route.

If the gates never stop redirecting, the state machine stays in `Wait` forever, because `mTryUpdateEnd` is never set. The logo label keeps showing the "connecting" text. No failure is reported, and the retry panel never opens, since that only happens in the `else` branch for failed requests.

I want a per-attempt budget for redirects. An attempt starts in `TryUpdate`: it runs when preload finishes, when the first failure is retried silently, and probably when the retry panel's button is pressed. So `TryUpdate` is where I reset a private counter, `mGateRedirectCount`, to zero. `RequestClientInit` is the wrong place, because the redirect branch itself calls it and would keep clearing the count. The branch increments the counter before anything else. If the counter goes past the limit, the branch stops following: it does not save the route, it logs an error and reports `XExtReportManager.OnDownloadNoticeFail()`, and it opens the same "retry" panel with the generic `XExtUpdatePanel_2` text that the hard-failure path uses for unclassified errors. Then it returns. `mTryUpdateEnd` stays false, so the launcher waits on the panel exactly as it does after a network failure.

The limit is a public field, `mMaxGateRedirects`, defaulting to 5. It sits beside the other public component fields, so it can be tuned in the inspector on the Main object. The comparison is `mGateRedirectCount > mMaxGateRedirects`, so a limit of N follows N redirects and refuses the (N+1)th. A value of 0, or any negative value, follows none. I note this in the comment on the field.

I considered sending an over-limit redirect through the existing failure branch by turning it into a shared helper. That branch is tuned for transport errors, though. It silently retries every other failure through `mRetry % 2`, and it matches the message against "failed connect" and "resolve". A redirect loop would get one silent retry, a second full run of redirects, and a fresh budget, all for a problem that retrying quickly will not fix. Opening the panel directly is simpler and honest about what went wrong. I leave `mRetry` alone so the alternating logo text for later attempts behaves as before.

One side effect remains. By the time the limit trips, `GateUrl` already holds the last route that was followed. A retry therefore starts from that gate, not the original. Existing redirects already behave this way, so I keep it. The error log includes the current `GateUrl` next to the refused route, so the loop can be diagnosed from game.log. The normal redirect log also gains the hop number and the limit.

Two examples. A gate that answers once with a route to a second gate, which replies normally: today that is one redirect and then `XExtRemoteSetting.Inst.Init`. With the change the count is 1, which is not greater than 5, so behaviour is identical apart from the log text "Gate redirect 1/5 to: …". Two gates that always point at each other: today requests alternate without end. With the change, five redirects are followed, the sixth route reply raises the count to 6, and the retry panel opens. No request is sent after that until the player presses retry, and that retry gets a fresh budget of five.

A test should drive `OnRequestRemote` with a fake gate that always returns a route, and check three things. The number of requests equals the limit plus one. The retry panel opens. A later `TryUpdate` allows the full budget again. A separate case should check that a single redirect still ends in a normal init, and that setting the limit to 0 refuses the first redirect.

@@ -26,6 +26,9 @@
     public XExtTextIndexSetting mExtTextIndexSetting = null;
 
     public XScreenMask mScreenMask;
+
+    // Maximum number of gate redirects followed per client_init attempt; 0 or less follows none.
+    public int mMaxGateRedirects = 5;
 
 	private bool mNeedUpdate;
 	private bool mTryUpdateEnd;
@@ -346,8 +349,11 @@
 	}
     
     private int mRetry = 0;
+    private int mGateRedirectCount = 0;
 	public void TryUpdate()
 	{
+        mGateRedirectCount = 0;
+        
         if(mRetry % 2 == 0)
         {
             mExtLogo.UpdateLabel(XExtTextIndexSetting.Inst.GetTextContentByStringKey("XExtUpdatePanel_5"));
@@ -370,7 +376,17 @@
             JsonData jd = JsonMapper.ToObject(result);
             if (jd.Keys.Contains("route"))
             {
-                UnityEngine.Debug.Log(string.Format("Gate redirect to: {0}({1})", jd["name"], jd["route"]));
+                mGateRedirectCount++;
+                if (mGateRedirectCount > mMaxGateRedirects)
+                {
+                    UnityEngine.Debug.LogError(string.Format("Gate redirect limit {0} exceeded, refused: {1}({2}) ({3})", mMaxGateRedirects, jd["name"], jd["route"], XExtRemoteSetting.Inst.GateUrl));
+                    XExtReportManager.OnDownloadNoticeFail();
+                    string limitMessage = XExtTextIndexSetting.Inst.GetTextContentByStringKey("XExtUpdatePanel_2", string.Empty);
+                    ExtUpdatePanel.Open("retry", limitMessage, string.Empty);
+                    return;
+                }
+                
+                UnityEngine.Debug.Log(string.Format("Gate redirect {0}/{1} to: {2}({3})", mGateRedirectCount, mMaxGateRedirects, jd["name"], jd["route"]));
                 //save remote route here
                 XExtRemoteSetting.Inst.GateUrl = jd["route"].ToString();
 
